The AI "break" that starts once every human ship is dead has three problems. It also fires in rounds that never had a human ship: an all-AI match turns harsher just after the countdown, though no human has died. It can keep running after the round has been decided. It probably also leaks into later rounds, because nothing puts the AI back to the chosen difficulty when a new round starts. The two hand-written stages are hard to read and to tune. Every round should begin at the chosen difficulty, and escalation should only happen in live rounds where humans took part and have all died.

Today the end of update counts ships that are alive and not driven by an AIController. When that count is zero it runs two stages. The first stage runs once, guarded by balancedAI. It reads the game's AIDifficulty and, through an if/else chain, gives every AI ship lower dodging and higher shooting. For example, Normal becomes Easy dodging with Hard shooting. The second stage is guarded by balancedAIAgain. It adds seconds to balanceAITimer on every frame that reaches this point with no live human. Once the timer passes 5, a switch raises shooting again, so Normal becomes Easy dodging with Insane shooting.

The first weakness is the trigger. "No live human" is also true when there never was a human. A round whose ships all have AIControllers gets its first stage on the first frame past the three-second countdown, and its second stage a little over five seconds later. Both stages are meant as a reaction to the humans dying, and here nobody died. The fix is to record in the constructor whether any ship began under human control. Escalation only happens when that is true.

The second weakness is timing. After the round-end check returns EndGameState, gameProgress is GameEnded. If this state keeps receiving update calls underneath the end screen, as the isTopScreen parameter suggests, control still falls through to the AI block. That block can still flip difficulties and advance the timer for a round that is already decided. I guard escalation with gameProgress being GameInProgress. This matches how the power-up spawning is already restricted to live play.

The third weakness is persistence. setDodgingDifficulty and setShootingDifficulty change the AIController itself. Nothing in this class ever sets the values back. If controllers outlive a single GameplayState, which is probably so since ships are rebuilt per round from player indexes, then the round after an escalation starts with Easy dodging and Insane shooting on a Normal game. That still has to be checked against how Ship picks its controller. Restoring both difficulties to the game setting when the round is built is harmless either way. If the controller is fresh, the call sets the value it already has.

The old comments describe each stage relative to "the game setting", so the game's AIDifficulty is the right baseline to restore. I restore it in the constructor straight after the ships are spawned. At that point every ship has its controller; the tutorial block further down already reads Controller there. The restore also runs after TutorialManager.modifyGameSettings, so a tutorial that changes AIDifficulty is honoured.

For the structure, the if/else chain and the switch encode one table of four difficulties by two stages. I put that table in a single static function. It takes the setting and a stage and gives back a dodging and a shooting difficulty. Stage 0 is simply the setting, which is what the round-start reset asks for. I considered an AIDifficulty array indexed by the enum's integer value. That would rely on the enum's ordering and numbering, which this file does not show, so an explicit switch is safer. For a setting the switch does not know, the function returns false and the AI is left untouched. This matches the old chain, which simply did nothing for an unknown value.

The stage values stay exactly as they were. Stage 1 gives Easy dodging with Normal shooting for Easy, Easy/Hard for Normal, Normal/Insane for Hard, and Hard/Insane for Insane. Stage 2 gives Easy/Hard for Easy, Easy/Insane for Normal, Easy/Insane for Hard, and Normal/Insane for Insane. One helper applies a stage's pair to every ship whose controller is an AIController. It uses a single as-cast instead of repeating the cast on every call.

The two booleans become one stage counter that runs from 0 to 2. The 5 is named as a constant for the delay before the second stage. The order inside a frame is kept. On the first frame with no live human, stage 1 is applied, and then, since the stage is now 1, the same frame adds its seconds to the timer. That is exactly what the old code did, because balancedAIAgain was still false there. As before, the timer only counts frames that reach the escalation with no live human. It compares with a strict greater-than, so it fires on the first frame past 5 seconds, not at exactly 5.

Counting humans becomes a small helper with an aliveOnly switch. The constructor needs every human ship, living or not, because all ships are alive at spawn anyway. The update needs only the living ones. I leave the tutorial power-up placement alone, because it also needs the human's position and not just a count.

Here is a first example: a Normal game with one human and two AI ships, where the human dies at RoundTimer 20. Under the present lines and the new ones alike, the AI goes to Easy dodging with Hard shooting on that frame. After more than five further seconds of live play it goes to Easy dodging with Insane shooting. Suppose one AI then wins and the next GameplayState is built. The present lines leave the controllers at Easy/Insane, if they persist. The new lines set them back to Normal/Normal before the countdown.

Here is a second example: a Normal game with three AI ships and no human. Under the present lines, the first frame past RoundTimer 3 applies Easy/Hard, and a little over five seconds later Easy/Insane follows. Under the new lines, roundHadHumans is false and the AI plays the whole round at Normal. In the tutorial, humans are present from the start, so it behaves like the first example.

Other edge cases: a round with humans that ends because the last human dies while exactly one AI is left never reaches the escalation. The round-end check returns first, and afterwards gameProgress is GameEnded. This was already true for the first stage on that frame, and the guard now keeps it true on later frames. The fields are private and the method names are new, so subclasses and the states that return a new GameplayState are unaffected. The update summary comment still says "AI balancing" and has to describe the new condition too.

A test through the match driver should cover several cases. It should start an all-AI match and confirm the AI difficulty stays at the setting throughout the round, if AIController exposes its difficulties. It should kill the only human and check that the first and second stages arrive with the values above. It should also confirm that the following round starts back at the game setting.

@@ -95,12 +95,23 @@
 		private bool[] shipIntroduced;
 
 		/// <summary>
-		/// These three drive the two-stage AI change once no human ship is alive: the first stage
-		/// runs once, the second once after the timer passes 5 seconds.
-		/// </summary>
-		private bool balancedAI;
-		private double balanceAITimer;
-		private bool balancedAIAgain;
+		/// Set in the constructor when at least one ship starts the round under human control;
+		/// rounds played only by AI ships never escalate the AI.
+		/// </summary>
+		private bool roundHadHumans;
+
+		/// <summary>
+		/// How far the AI has been pushed once every human ship is dead: 0 - untouched,
+		/// 1 - first stage applied, 2 - second stage applied. The second stage follows once
+		/// aiEscalationTimer passes AIEscalationSecondStageDelay.
+		/// </summary>
+		private int aiEscalationStage = 0;
+		private double aiEscalationTimer = 0;
+
+		/// <summary>
+		/// Seconds of live play with no human ship alive before the second stage is applied.
+		/// </summary>
+		private const double AIEscalationSecondStageDelay = 5;
 
 
 		// constructor
@@ -151,6 +162,11 @@
 					index,
 					Globals.get().WorldInfo.CurrentWorld));
 			}
+
+			// AI controllers may still carry the difficulties an escalation gave them in the
+			// previous round, so every AI ship starts this round back at the game setting.
+			resetAIDifficulties();
+			roundHadHumans = countHumanShips(false) > 0;
 
 			// do round mutators
 			setupMutatorsIntoGame();
@@ -302,6 +318,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts ships whose controller is not an AIController; with aliveOnly set, only ships
+		/// still alive are counted.
+		/// </summary>
+		private int countHumanShips(bool aliveOnly)
+		{
+			int numHumans = 0;
+			for (int i = 0; i < Globals.get().WorldInfo.CurrentWorld.Ships.Count; i++)
+			{
+				Ship ship = Globals.get().WorldInfo.CurrentWorld.Ships[i] as Ship;
+				if (!(ship.Controller is AIController) && (!aliveOnly || ship.IsAlive))
+					numHumans ++;
+			}
+			return numHumans;
+		}
+
 		// destroy references to this state
 		// most Game States will simply set the transition timer's state to Inactive -
 		// so this is the default for this function.
@@ -313,7 +345,8 @@
 		/// <summary>
 		/// Phases run in order, and each early return stops the rest of the frame: tutorial
 		/// hand-off, introductions, unplugged check, world-ready check, countdown, pause, live
-		/// play, end of round, insane timer, flags set by other states, then AI balancing.
+		/// play, end of round, insane timer, flags set by other states, then AI escalation, which
+		/// only happens during live play in rounds that began with a human ship.
 		/// </summary>
 		public override GameState update(double seconds, bool isTopScreen)
 		{
@@ -538,92 +571,10 @@
 			}
 
 			// if all the human players have exploded, break the AI a little!
-			int numHumans = 0;
-			for (int i = 0; i < Globals.get().WorldInfo.CurrentWorld.Ships.Count; i++)
-			{
-				Ship ship = Globals.get().WorldInfo.CurrentWorld.Ships[i] as Ship;
-				if (!(ship.Controller is AIController) && ship.IsAlive)
-					numHumans ++;
-			}
-			if (numHumans == 0)
-			{
-				// First stage, applied once: AI dodging is set lower and shooting higher than the
-				// game setting, e.g. Normal becomes Easy dodging and Hard shooting.
-				if (!this.balancedAI)
-				{
-					for (int i = 0; i < Globals.get().WorldInfo.CurrentWorld.Ships.Count; i++)
-					{
-						Ship ship = Globals.get().WorldInfo.CurrentWorld.Ships[i] as Ship;
-						if (ship.Controller is AIController)
-						{
-							var diff = Globals.get().CurrentGameInfo.CurrentGameSettings.AIDifficulty;
-							if (diff == AIDifficulty.Easy)
-							{
-								(ship.Controller as AIController).setDodgingDifficulty(AIDifficulty.Easy);
-								(ship.Controller as AIController).setShootingDifficulty(AIDifficulty.Normal);
-							}
-							else if (diff == AIDifficulty.Normal)
-							{
-								(ship.Controller as AIController).setDodgingDifficulty(AIDifficulty.Easy);
-								(ship.Controller as AIController).setShootingDifficulty(AIDifficulty.Hard);
-							}
-							else if (diff == AIDifficulty.Hard)
-							{
-								(ship.Controller as AIController).setDodgingDifficulty(AIDifficulty.Normal);
-								(ship.Controller as AIController).setShootingDifficulty(AIDifficulty.Insane);
-							}
-							else if (diff == AIDifficulty.Insane)
-							{
-								(ship.Controller as AIController).setDodgingDifficulty(AIDifficulty.Hard);
-								(ship.Controller as AIController).setShootingDifficulty(AIDifficulty.Insane);
-							}
-						}
-					}
-					this.balancedAI = true;
-				}
-
-				// Second stage, 5 seconds later: shooting is raised further, e.g. Normal becomes
-				// Easy dodging with Insane shooting, and Hard drops dodging to Easy.
-				if (!this.balancedAIAgain)
-				{
-					// This timer counts only frames with no human ship alive.
-					this.balanceAITimer += seconds;
-					if (this.balanceAITimer > 5)
-					{
-						for (int i = 0; i < Globals.get().WorldInfo.CurrentWorld.Ships.Count; i++)
-						{
-							Ship ship = Globals.get().WorldInfo.CurrentWorld.Ships[i] as Ship;
-							if (ship.Controller is AIController)
-							{
-								switch (Globals.get().CurrentGameInfo.CurrentGameSettings.AIDifficulty)
-								{
-									case AIDifficulty.Easy:
-										(ship.Controller as AIController).setDodgingDifficulty(AIDifficulty.Easy);
-										(ship.Controller as AIController).setShootingDifficulty(AIDifficulty.Hard);
-										break;
-
-									case AIDifficulty.Normal:
-										(ship.Controller as AIController).setDodgingDifficulty(AIDifficulty.Easy);
-										(ship.Controller as AIController).setShootingDifficulty(AIDifficulty.Insane);
-										break;
-
-									case AIDifficulty.Hard:
-										(ship.Controller as AIController).setDodgingDifficulty(AIDifficulty.Easy);
-										(ship.Controller as AIController).setShootingDifficulty(AIDifficulty.Insane);
-										break;
-
-									case AIDifficulty.Insane:
-										(ship.Controller as AIController).setDodgingDifficulty(AIDifficulty.Normal);
-										(ship.Controller as AIController).setShootingDifficulty(AIDifficulty.Insane);
-										break;
-								}
-							}
-						}
-
-						this.balancedAIAgain = true;
-					}
-				}
-			}
+			// Only during live play, and only in rounds that began with at least one human ship,
+			// so AI-only rounds and rounds already decided are left alone.
+			if (this.gameProgress == GameProgress.GameInProgress && this.roundHadHumans && countHumanShips(true) == 0)
+				this.escalateAI(seconds);
 
 			// GameState to return when the game is over.
 			// null means don't change GameState.
@@ -785,6 +736,98 @@
 		}
 
 
+		/// <summary>
+		/// Called on each live frame with no human ship alive. The first stage is applied on the
+		/// first such frame; the second once aiEscalationTimer, which counts only those frames,
+		/// passes AIEscalationSecondStageDelay.
+		/// </summary>
+		private void escalateAI(double seconds)
+		{
+			if (this.aiEscalationStage == 0)
+			{
+				applyAIDifficulties(1);
+				this.aiEscalationStage = 1;
+			}
+
+			if (this.aiEscalationStage == 1)
+			{
+				this.aiEscalationTimer += seconds;
+				if (this.aiEscalationTimer > AIEscalationSecondStageDelay)
+				{
+					applyAIDifficulties(2);
+					this.aiEscalationStage = 2;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts every AI ship back to the game's AI difficulty for both dodging and shooting.
+		/// </summary>
+		private void resetAIDifficulties()
+		{
+			applyAIDifficulties(0);
+		}
+
+		/// <summary>
+		/// Sets dodging and shooting on every AI ship for the given escalation stage, worked out
+		/// from the game's AI difficulty.
+		/// </summary>
+		private void applyAIDifficulties(int stage)
+		{
+			AIDifficulty dodging, shooting;
+			if (!getEscalatedDifficulties(Globals.get().CurrentGameInfo.CurrentGameSettings.AIDifficulty, stage, out dodging, out shooting))
+				return;
+
+			for (int i = 0; i < Globals.get().WorldInfo.CurrentWorld.Ships.Count; i++)
+			{
+				Ship ship = Globals.get().WorldInfo.CurrentWorld.Ships[i] as Ship;
+				AIController ai = ship.Controller as AIController;
+				if (ai != null)
+				{
+					ai.setDodgingDifficulty(dodging);
+					ai.setShootingDifficulty(shooting);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stage 0 is the game setting itself. Stage 1 sets dodging lower and shooting higher,
+		/// e.g. Normal becomes Easy dodging and Hard shooting; stage 2 raises shooting further,
+		/// e.g. Normal becomes Easy dodging with Insane shooting, and Hard drops dodging to Easy.
+		/// Returns false for a setting it does not know, so the AI is left untouched.
+		/// </summary>
+		private static bool getEscalatedDifficulties(AIDifficulty setting, int stage, out AIDifficulty dodging, out AIDifficulty shooting)
+		{
+			dodging = setting;
+			shooting = setting;
+			if (stage == 0)
+				return true;
+
+			switch (setting)
+			{
+				case AIDifficulty.Easy:
+					dodging = AIDifficulty.Easy;
+					shooting = (stage == 1) ? AIDifficulty.Normal : AIDifficulty.Hard;
+					return true;
+
+				case AIDifficulty.Normal:
+					dodging = AIDifficulty.Easy;
+					shooting = (stage == 1) ? AIDifficulty.Hard : AIDifficulty.Insane;
+					return true;
+
+				case AIDifficulty.Hard:
+					dodging = (stage == 1) ? AIDifficulty.Normal : AIDifficulty.Easy;
+					shooting = AIDifficulty.Insane;
+					return true;
+
+				case AIDifficulty.Insane:
+					dodging = (stage == 1) ? AIDifficulty.Hard : AIDifficulty.Normal;
+					shooting = AIDifficulty.Insane;
+					return true;
+			}
+			return false;
+		}
+
 		// apply mutators to the round
 		public void setupMutatorsIntoGame()
 		{
